When the user taps OK on a number page with text that is not a number, the entry only changes colour. Nothing says what is wrong, and the colour stays until a later OK succeeds, even while the text is being corrected. A page also cannot state which numbers make sense, so any parsable value is accepted.

Let a page be given an optional lowest and highest allowed value, shown to the user up front. When OK refuses, say why in words, and drop the error as soon as the text changes. Pages without limits must accept the same input as today, and turning validation off must still skip every check.

The OK command currently has one question to ask of the text: does double.Parse throw? If it does, the catch-all turns validated to false and the entry gets ColorPalette.Error as its background. If it does not, ButtonTapped goes out with the raw text. That is the whole of the feedback and the whole of the rule, and both are too thin for a page whose only job is to collect one number.

The feedback is thin because a colour carries no reason. An empty entry and an entry holding "abc" look the same after OK, and neither comes with a word of explanation. The colour also lingers: the only line in the command that restores Color.Default sits in the validated branch, so a user who has already fixed the text keeps looking at an error until OK is tapped again.

The rule is thin because the page has no notion of a sensible value. Any handler that needs, say, a percentage has to notice a bad number after ButtonTapped has been raised, when this page has already treated the input as good. Handlers are probably left either to check again themselves or to accept whatever arrives. The page holds the entry and the error display, so the limits belong here.

I add Minimum and Maximum as plain double properties next to Validate. Their defaults are negative and positive infinity, meaning no limit on that side. I considered nullable doubles, but the infinities let a caller write an ordinary number without ceremony, and the single comparison behind HasMinimum and HasMaximum also treats NaN as no limit. I prefer that to a NaN limit that shows up in the hint yet never refuses anything.

For the words I want one label rather than two. It sits directly under the entry. While all is well it describes the limits, and when OK refuses it carries the reason, in bold. A separate hint and error line would take more height on a screen that is probably already short of room while the keyboard is up, and the two would mostly repeat each other. When there is nothing to say the label is invisible, so a page without limits looks as it does now until a refusal.

I could instead write the reason into the help label, which already exists, but that text belongs to the caller. I would have to save it and put it back, and a caller changing it during an error would get tangled with my copy. A label of its own avoids that. I also leave its text colour alone: ColorPalette.Error serves as a background here, and I have no assurance that it reads well as small text.

The check itself moves into FindProblem, which returns null for acceptable text and otherwise the sentence to show. It uses double.TryParse in place of Parse inside a catch. Both overloads use the current culture and the same number styles, so the set of texts that count as numbers stays the same, and a null or empty text simply gives false. Blank text gets "Enter a number." and anything else unparsable gets "This is not a number."

Take a page with Minimum 0 and Maximum 100 and the text "150". A page today has no way to express those limits: double.Parse returns 150, validated stays true, and ButtonTapped is raised with "150". Under the new lines the label first reads "Allowed: 0 to 100"; on OK, FindProblem finds 150 above the maximum, the entry is coloured, the label reads "The number must be at most 100." and ButtonTapped is not raised. The text "100" passes, because the comparisons are strict and the limits themselves are allowed.

Now take "abc" on a page with no limits. Today Parse throws, the entry turns the error colour, and that is all. With the change the entry still turns that colour and ButtonTapped still stays silent, but the label appears and says that this is not a number. As soon as one character changes, the TextChanged handler puts the background back to Color.Default and hides the label. I rely on ExtendedEntry offering TextChanged as an Entry does, which is probably so given how it is used.

There is one trap in the compatibility promise. double.Parse accepts the culture's NaN symbol, so a page today lets that text through. NaN is neither below a minimum nor above a maximum, so two bare comparisons would also let it slip past real limits. I refuse it only when at least one limit is set. A page without limits keeps accepting it, and a page with limits never hands its handler a value outside them while Validate is on.

The limits are formatted with the default double format in the current culture, not with the Digits setting. Rounding a limit for display could make the message false: a maximum of 0.5 shown with no decimals would no longer be the number that is enforced. The same culture also governs the parsing, so a limit is displayed with the decimal separator that the user is expected to type.

Validate needs some care because it now affects what is displayed. With it off, OK skips FindProblem entirely, so advertising limits would be misleading; DescribeLimits therefore returns an empty string in that case. The setter refreshes the label, which means it must not run before the label exists. The constructor assigns Validate as its first statement, so I give the backing field an initial value of true and let that assignment go. The default a caller gets is still true.

Changing a limit also refreshes the label, which clears any refusal on display. That is right, since the old reason may no longer hold, and the next OK judges the text afresh. I do not reject a minimum above the maximum in the setters: a caller moving both limits has to set one of them first, and throwing on the intermediate state would make the order matter. Such a pair simply refuses every number until it is corrected.

Tests should pin the boundary: with limits 0 and 100, the texts "0" and "100" raise ButtonTapped with exactly that text, while "-1" and "101" do not. They should also cover a limit on one side only, blank and non-numeric text without limits, the NaN text with and without limits, and an empty text being sent when Validate is false. A last case should refuse a text, change it, and see that the error is gone before OK is tapped again.

@@ -2,10 +2,11 @@
  * A page that asks for one number: a header showing the name, a help label, a numeric entry and
  * Cancel/OK buttons, all in a panel placed in ExtendedContentPage's relative layout. Value parses
  * the entry text when read, giving NaN on failure, and formats with Digits decimal places when
- * written. When Validate is on, OK parses the text and, on failure, colours the entry with the
- * error colour instead of raising ButtonTapped; on success it raises ButtonTapped with the raw
- * text. Focusing the entry moves the panel up to the top, and the entry takes focus each time the
- * page appears.
+ * written. Minimum and Maximum optionally limit the number, and a line under the entry shows the
+ * limits. When Validate is on, OK checks the text and, on failure, colours the entry with the
+ * error colour and gives the reason in that line instead of raising ButtonTapped; on success it
+ * raises ButtonTapped with the raw text. Changing the text clears the error. Focusing the entry
+ * moves the panel up to the top, and the entry takes focus each time the page appears.
  */
 using System;
 using Xamarin.Forms;
@@ -19,6 +20,10 @@
         PillButton m_OkButton;
         PillButton m_CancelButton;
         ExtendedEntry m_entry;
+        Label m_messageLabel;
+        bool m_validate = true;
+        double m_minimum = double.NegativeInfinity;
+        double m_maximum = double.PositiveInfinity;
 
         /// <summary>
         /// Cancel sends a null value; OK sends the entry text as a string, not the parsed double.
@@ -70,10 +75,50 @@
         }
 
         /// <summary>
-        /// When false, OK skips the parse check and sends whatever text is present, including empty
-        /// text.
-        /// </summary>
-        public bool Validate { get; set; }
+        /// When false, OK skips every check, Minimum and Maximum included, and sends whatever text
+        /// is present, including empty text. The limits are not shown then either.
+        /// </summary>
+        public bool Validate
+        {
+            get => m_validate;
+            set
+            {
+                m_validate = value;
+                ResetMessage();
+            }
+        }
+
+        /// <summary>
+        /// Lowest number OK accepts, itself included. Negative infinity, the default, or NaN means
+        /// no lower limit.
+        /// </summary>
+        public double Minimum
+        {
+            get => m_minimum;
+            set
+            {
+                m_minimum = value;
+                ResetMessage();
+            }
+        }
+
+        /// <summary>
+        /// Highest number OK accepts, itself included. Positive infinity, the default, or NaN means
+        /// no upper limit.
+        /// </summary>
+        public double Maximum
+        {
+            get => m_maximum;
+            set
+            {
+                m_maximum = value;
+                ResetMessage();
+            }
+        }
+
+        // Comparisons with NaN are false, so a NaN limit counts as no limit.
+        bool HasMinimum => m_minimum > double.NegativeInfinity;
+        bool HasMaximum => m_maximum < double.PositiveInfinity;
 
         public string Help
         {
@@ -83,7 +128,6 @@
 
         public DoubleEntryPage(string name)
         {
-            Validate = true;
             // The name becomes both the page Title, which ExtendedContentPage.OnAppearing logs,
             // and the header text.
             Title = name;
@@ -110,6 +154,17 @@
                 Keyboard = Keyboard.Numeric
             };
 
+            // Shows the limits, or the reason why OK refused the text; hidden while empty.
+            m_messageLabel = new Label()
+            {
+                LineBreakMode = LineBreakMode.WordWrap,
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                IsVisible = false
+            };
+
+            // An error describes the text that was refused, so it goes once the text changes.
+            m_entry.TextChanged += (sender, e) => ResetMessage();
+
             // These two handlers move the panel to the top while the entry has focus and back to
             // the centre when focus leaves; both depend on Content still being the StackLayout
             // built below.
@@ -142,26 +197,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Command = new Command(() =>
                 {
-                    // double.Parse throws on empty, null or non-numeric text, and catching any
-                    // exception here marks the input as invalid.
-                    bool validated = true;
-                    if (Validate)
-                    {
-                        try
-                        {
-                            double.Parse(m_entry.Text);
-                        }
-                        catch
-                        {
-                            validated = false;
-                        }
-                    }
-
-                    if (validated)
-                    {
-                        // The colour is reset even when no handler is attached, and the text is
+                    string problem = Validate ? FindProblem() : null;
+                    if (problem == null)
+                    {
+                        // The error is cleared even when no handler is attached, and the text is
                         // sent unparsed, so handlers parse it themselves.
-                        m_entry.BackgroundColor = Color.Default;
+                        ResetMessage();
                         if (ButtonTapped != null)
                         {
                             ButtonTapped(this, new ExtendedPageButtonTappedEventArgs(ExtendedPageButtonType.Ok, m_entry.Text));
@@ -169,8 +210,8 @@
                     }
                     else
                     {
-                        // The error colour is reset by a later valid entry.
-                        m_entry.BackgroundColor = ColorPalette.Error;
+                        // The error stays until the text, a limit or Validate changes.
+                        ShowMessage(problem, true);
                     }
                 })
             };
@@ -200,6 +241,7 @@
                     },
                     m_helpLabel,
                     m_entry,
+                    m_messageLabel,
                     new BoxView()
                     {
                         HeightRequest = 1,
@@ -225,5 +267,67 @@
             // Focus is requested on every appearance, after the base class has logged the screen.
             m_entry.Focus();
         }
+
+        // Returns the reason why the entry text is not acceptable, or null when it is.
+        string FindProblem()
+        {
+            double value;
+            if (!double.TryParse(m_entry.Text, out value))
+            {
+                return string.IsNullOrWhiteSpace(m_entry.Text) ? "Enter a number." : "This is not a number.";
+            }
+
+            // NaN is neither below nor above a limit, so it needs its own check.
+            if ((HasMinimum || HasMaximum) && double.IsNaN(value))
+            {
+                return "This is not a number.";
+            }
+
+            if (HasMinimum && value < m_minimum)
+            {
+                return string.Format("The number must be at least {0}.", m_minimum);
+            }
+
+            if (HasMaximum && value > m_maximum)
+            {
+                return string.Format("The number must be at most {0}.", m_maximum);
+            }
+
+            return null;
+        }
+
+        // The limits are not rounded to Digits, since a rounded limit would not be the one checked.
+        string DescribeLimits()
+        {
+            if (m_validate && HasMinimum && HasMaximum)
+            {
+                return string.Format("Allowed: {0} to {1}", m_minimum, m_maximum);
+            }
+
+            if (m_validate && HasMinimum)
+            {
+                return string.Format("Allowed: {0} or more", m_minimum);
+            }
+
+            if (m_validate && HasMaximum)
+            {
+                return string.Format("Allowed: {0} or less", m_maximum);
+            }
+
+            return string.Empty;
+        }
+
+        void ResetMessage()
+        {
+            ShowMessage(DescribeLimits(), false);
+        }
+
+        void ShowMessage(string text, bool isError)
+        {
+            m_entry.BackgroundColor = isError ? ColorPalette.Error : Color.Default;
+            m_messageLabel.Text = text;
+            m_messageLabel.FontAttributes = isError ? FontAttributes.Bold : FontAttributes.None;
+            m_messageLabel.IsVisible = text.Length > 0;
+        }
     }
 }
